The 2-Uniform Tiling E component gives its whole tiling as one flat list of closed polylines. To colour, extrude or panel the dodecagons, squares and triangles differently, users must sort them again by hand. Every edge that two neighbouring polygons share also comes out twice, once in each outline, which breaks frame or edge-network work.

The component should also give each polygon type separately, a centre point for every polygon, and the tiling's edges with each shared edge listed only once. The existing output must stay exactly as it is.

The component builds one patch per grid cell through Lpl. Each patch is a list of six closed polylines, and SolveInstance appends them all to Results, which is the only thing sent out, as output 0. So for the default 3 × 3 grid the user gets 54 curves in one list. Anyone who wants just the dodecagons has to know the internal order of a patch and pick every sixth item. The alternative is to test segment counts downstream.

That internal order is also misdescribed. The summary on Lpl says it returns "one dodecagon, one square and four triangles, in that order". The list it builds is { p12l, p3l, p3l2, p4l, p3l3, p3l4 }, which is a dodecagon, two triangles, the square, then two more triangles. A user who trusts the comment and takes index 1 as the square gets a triangle. I will correct the comment. I will also avoid relying on the order at all when sorting.

For the sorting I classify by Polyline.SegmentCount. It is 12 for the dodecagon, 4 for the square and 3 for each triangle. I considered using the fixed indices 0 and 3, since Lpl is in the same class and the positions are known. But any later reshuffle of the list would silently put shapes in the wrong output, and the comment already shows how easily the order drifts. Counting segments costs nothing and describes the geometry itself. Anything with another count is simply not put in a typed list. It still appears in Grid Cells, so nothing is lost.

The per-type lists are filled inside the same loop that fills Results, patch by patch. So within each typed output the order follows the grid: i runs fastest, then j, exactly as Results does now. For the default 3 × 3 grid that gives 9 dodecagons, 9 squares and 36 triangles, adding up to the 54 curves of Grid Cells.

Centre points are the next piece. With them, users can attach labels, run attractor-based scaling, or cull polygons by position. I want one centre per polygon, in the same order as Grid Cells, so the two lists can be paired item for item. I compute it as the plain average of the corners, leaving out the repeated closing point when the polyline is closed. All polygons here are regular with edge length Sgm, so the vertex average is the true centre. I write the average myself rather than calling a library centre routine, so that I know exactly how the duplicate closing vertex is handled.

A check with Sgm = 1 in the world XY plane: the dodecagon's corners run from x = −0.5 to x = 3.232 and from y = −0.5 to y = 3.232. So its centre comes out at (1.366, 1.366). The square with corners (−1, −1), (0, −1), (0, 0) and (−1, 0) gives (−0.5, −0.5). The triangle origin, l1, l12 gives roughly (0.289, −0.5).

The duplicated edges are the harder part. Within a single patch, the dodecagon's first edge (origin to l1) is also an edge of triangle p3l. Its closing edge (l11 to origin) is an edge of p3l2. The square shares one edge with each of the four triangles. In a 1 × 1 grid the six polylines have 12 + 4 + 4 × 3 = 28 segments, but only 22 distinct edges. Across cells there are more shared edges still: the lattice step Sgm·(2·cos 30° + 2) equals the dodecagon's width and height. So neighbouring dodecagons meet along their vertical and horizontal edges, and the square and triangle clusters meet the next cells' dodecagons.

To list each edge once I take the segments of every polyline in Results in order and keep the first occurrence. Two segments count as the same edge when their midpoints agree after rounding to a small tolerance. Shared edges are traversed in opposite directions by the two polygons, so comparing endpoints in order would miss them. Comparing midpoints ignores direction. In this tiling no two different edges have the same midpoint, because edges have equal length and do not overlap.

A pairwise comparison with a tolerance would be simpler to read. But it is quadratic: a 50 × 50 grid has about 70,000 segments, so it would take billions of distance checks. Rounding the midpoint to integer multiples of the tolerance and keying a HashSet on the result keeps the work linear.

The tolerance is Sgm·1e-4, taken as an absolute value and floored at RhinoMath.ZeroTolerance. That way a zero or negative Size does not divide by zero. It also scales with the tiling, so very large or very small tilings behave the same. Its spacing is far below the distance between any two edge midpoints, which is a sizable fraction of Sgm. The rounded values are cast to long before they go into the string key. A midpoint that sits on an axis could otherwise round to a negative zero, and depending on the runtime that prints as "-0" in one case and "0" in the other.

All of the new outputs come after Grid Cells: Dodecagons, Squares, Triangles, Centers and Edges, at indices 1 to 5. Output 0 keeps its name, nickname, description and contents. Definitions already wired to it keep working. The new typed outputs are curve parameters fed with polylines, just as Grid Cells is. Centers is a point parameter and Edges a line parameter, since a plain line list is what frame or pipe tools downstream expect. The Time check at the top of SolveInstance and the input reads stay as they are. When either stops the solve, none of the outputs is set, the same as today.

Several comments also have to change. The file header says all patches go out as one flat list, and now that is only part of the story. The comment before SetDataList counts only the 54 curves. I extend it with the typed counts, so that whoever reads it knows what the other outputs should hold.

A test should pin down several things for a 1 × 1 grid with Sgm = 1 at the world origin. Grid Cells still holds 6 polylines in the present order. Dodecagons, Squares and Triangles hold 1, 1 and 4. Centers holds 6 points, the first at (1.366, 1.366) and the fourth at (−0.5, −0.5). Edges holds 22 lines. For a 2 × 1 grid, Edges should hold fewer than 44 lines, because the two dodecagons share their vertical edge. A further check is that rotating the base plane leaves all of these counts unchanged.

@@ -2,7 +2,9 @@
  * Builds a Grasshopper component that tiles a plane with dodecagons, squares and equilateral
  * triangles, all sharing one edge length. After a Time gate and the input reads, SolveInstance
  * places one patch per cell of an nX by nY grid on a square lattice. Lpl builds each patch from
- * the cell origin and the base axes. All patches go out as one flat list of closed polylines.
+ * the cell origin and the base axes. All patches go out as one flat list of closed polylines, and
+ * the same polylines also go out sorted by polygon type, together with their centres and the
+ * tiling's edges with every shared edge listed once.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,11 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddCurveParameter("Grid Cells", "C", "Grid Cell outlines", GH_ParamAccess.list);
+            pManager.AddCurveParameter("Dodecagons", "D", "Dodecagon outlines, one per grid cell", GH_ParamAccess.list);
+            pManager.AddCurveParameter("Squares", "Q", "Square outlines, one per grid cell", GH_ParamAccess.list);
+            pManager.AddCurveParameter("Triangles", "T", "Triangle outlines, four per grid cell", GH_ParamAccess.list);
+            pManager.AddPointParameter("Centers", "Pt", "Center points of all polygons, in the same order as Grid Cells", GH_ParamAccess.list);
+            pManager.AddLineParameter("Edges", "E", "Polygon edges, with edges shared by neighbouring polygons listed once", GH_ParamAccess.list);
         }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -67,6 +74,10 @@
             var Results = new List<Polyline>();
             var Bph = new List<Polyline>();
             var Prm = new List<Polyline>();
+            var Dodecagons = new List<Polyline>();
+            var Squares = new List<Polyline>();
+            var Triangles = new List<Polyline>();
+            var Centers = new List<Point3d>();
             Bph.AddRange(Lpl(Pln, Sgm));
             for (int j = 0; j < nY; j++)
             {
@@ -80,19 +91,31 @@
                     // their vertical and horizontal edges, for example x = 3.232 for Sgm = 1.
                     Point3d origin = Pln.Origin + 2 * Sgm * Math.Cos(360/12 * Math.PI/180) * i * XAxis + i * 2 * Sgm * XAxis;
                     origin = origin + 2*Sgm * Math.Cos(360/12 * Math.PI/180) * j * YAxis + 2 * Sgm * YAxis * j;
-                    Results.AddRange(Lpl(new Plane(origin, Pln.XAxis, Pln.YAxis), Sgm));
+                    List<Polyline> patch = Lpl(new Plane(origin, Pln.XAxis, Pln.YAxis), Sgm);
+                    Results.AddRange(patch);
+                    SortByType(patch, Dodecagons, Squares, Triangles);
+                    foreach (Polyline poly in patch)
+                        Centers.Add(PolygonCenter(poly));
 
                 }
 
                 
             }
-            // There are six polylines per cell, so the default 3 × 3 grid yields 54 curves.
+            // There are six polylines per cell, so the default 3 × 3 grid yields 54 curves: 9
+            // dodecagons, 9 squares and 36 triangles, and 54 centres in the same order.
             DA.SetDataList(0, Results);
-
-        }
-        /// <summary>
-        /// Returns one dodecagon, one square and four triangles, in that order, all with edges of
-        /// length Sgm in Pn.
+            DA.SetDataList(1, Dodecagons);
+            DA.SetDataList(2, Squares);
+            DA.SetDataList(3, Triangles);
+            DA.SetDataList(4, Centers);
+            // Edges shared by neighbouring polygons, inside a cell or across cells, are kept once.
+            double Tol = Math.Max(Math.Abs(Sgm) * 1e-4, RhinoMath.ZeroTolerance);
+            DA.SetDataList(5, UniqueEdges(Results, Tol));
+
+        }
+        /// <summary>
+        /// Returns one dodecagon, two triangles, one square and two more triangles, in that order,
+        /// all with edges of length Sgm in Pn.
         /// </summary>
         public List<Polyline> Lpl(Plane Pn, double Sgm)
         {
@@ -151,6 +174,63 @@
             List<Polyline> list = new List<Polyline>() { p12l, p3l, p3l2, p4l, p3l3, p3l4 };
             return list;
         }
+        /// <summary>
+        /// Appends each polyline to the list for its polygon type, judged by its number of
+        /// segments, so the result does not depend on the order in which Lpl builds a patch.
+        /// </summary>
+        private static void SortByType(List<Polyline> patch, List<Polyline> dodecagons, List<Polyline> squares, List<Polyline> triangles)
+        {
+            foreach (Polyline poly in patch)
+            {
+                switch (poly.SegmentCount)
+                {
+                    case 12:
+                        dodecagons.Add(poly);
+                        break;
+                    case 4:
+                        squares.Add(poly);
+                        break;
+                    case 3:
+                        triangles.Add(poly);
+                        break;
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the average of the polygon's corners, leaving out the repeated closing point.
+        /// For the regular polygons of this tiling this is the centre of the polygon.
+        /// </summary>
+        private static Point3d PolygonCenter(Polyline poly)
+        {
+            int count = poly.IsClosed ? poly.Count - 1 : poly.Count;
+            Point3d sum = Point3d.Origin;
+            for (int k = 0; k < count; k++)
+                sum += poly[k];
+            return sum / count;
+        }
+        /// <summary>
+        /// Returns every segment of the polylines once. Two segments count as the same edge when
+        /// their midpoints agree after rounding to the given tolerance, which holds for the edges
+        /// that neighbouring polygons share, whichever direction each polygon runs them in.
+        /// </summary>
+        private static List<Line> UniqueEdges(List<Polyline> polylines, double tolerance)
+        {
+            var edges = new List<Line>();
+            var seen = new HashSet<string>();
+            foreach (Polyline poly in polylines)
+            {
+                foreach (Line edge in poly.GetSegments())
+                {
+                    Point3d mid = edge.PointAt(0.5);
+                    string key = ((long)Math.Round(mid.X / tolerance)).ToString() + ","
+                        + ((long)Math.Round(mid.Y / tolerance)).ToString() + ","
+                        + ((long)Math.Round(mid.Z / tolerance)).ToString();
+                    if (seen.Add(key))
+                        edges.Add(edge);
+                }
+            }
+            return edges;
+        }
         protected override System.Drawing.Bitmap Icon => Resources._2TilingE;
         public override GH_Exposure Exposure => GH_Exposure.secondary;
         public override System.Guid ComponentGuid => new System.Guid("100d5731-4ea1-43d3-88eb-d9619d8bad94");
